The installer can only learn about the newest unfinished operation of an environment. If an older operation on the same environment and target still blocks, or several WSL installs are interrupted before an environment exists, the others stay hidden until the newest one is settled, and the user meets them one at a time. Make it possible to get all outstanding tasks for an environment entry, or for an inspection with a given environment id and target, newest first and with each operation appearing once. Whatever asks for the single newest task today must keep getting the same answer.

The selection code already knows about every blocking operation and then discards all but one. `Select` filters `Candidates` by environment id and target id, projects the operation ids and takes `FirstOrDefault`. `SelectTask` builds one `OutstandingTask` from that id, and its WSL fallback also ends in `FirstOrDefault`. `TaskOf` passes on that single result. Nothing in this path reports that a second record matched as well.

That matters because the records it drops are not noise. The header comment says `Candidates` keeps only records that still block: not completed, recovered or cancelled, and not superseded before execution. So a second match is an operation that somebody still has to deal with. With the present surface, a screen that wants to say so would have to repeat the filter outside this class, and the two copies would probably drift apart.

Take an inspection for environment "e1" and target "t1" with two blocking records: "op-a" in state "needs-activation", updated on 2 May, and "op-b" in state "transfer-paused", updated on 1 May. Today `Select` returns "op-a" and `SelectTask` returns the task for "op-a". "op-b" appears only once "op-a" no longer blocks. With the new `SelectTasks`, the same input gives two tasks, "op-a" then "op-b", while `SelectTask` still gives "op-a" alone.

The WSL path is the more interesting case. Before an environment exists, a caller target without an id accepts a record for any target, as the condition `targetId.Length==0||TargetId(candidate)==targetId` shows. Suppose two paused installs are recorded, the newer with `plan.target.id` "t1" and the older with "t2". At present the caller gets one task, bound to "t1". In the full list the second task must be bound to "t2", so `BindTarget` has to run once per record with that record's own target id. Binding the target once and reusing it would attach the wrong id to the older install.

I considered making the list the only primitive and having `SelectTask` take element zero of it. That is tidy, but it clones every matching record and target only to throw most of them away, and `SelectTask` sits behind `TaskOf`, which is used for plain "is there anything" checks. Instead I put the selection rules in one private lazy sequence, `TasksFor`. `SelectTask` takes its first element, and `SelectTasks` materialises all of it. Both share the same conditions and order, and the single lookup still builds one task.

The public list has to be materialised rather than handed out lazily. The sequence reads from the inspection each time it is enumerated, and a `JsonElement` stops being usable once its document is disposed. Calling `ToArray` inside `SelectTasks` does all the reading while the caller still holds the inspection. Each task carries a copied target and a cloned record, so the finished list can be kept after that. An `IReadOnlyList` also gives a screen its count directly.

For the environment path I keep the existing route of id first, then `RecordOf`. `RecordOf` looks the id up among all candidates, not only those of this environment, so replacing it with the filtered record could change what `SelectTask` returns if an id ever occurred twice across environments. Ids are probably unique in practice, but a listing feature is no reason to alter that answer. The filter and projection from `Select` move into `OperationIds`, so `Select` and `TasksFor` draw on the same ids, and `Select` keeps its rule that an empty environment id or target id yields null.

Repeated ids do need a decision for the list. If two records share an operation id, the environment path would look up the same record twice and show one operation as two rows. A `DistinctBy` on `OperationId` in `SelectTasks` covers both paths. It keeps the first occurrence, so the newest entry survives and the order is untouched. `SelectTask` needs no such step, since removing later duplicates can never change the first element.

The empty cases stay quiet. An entry without a `LastInspection` gives null from `TaskOf` and an empty list from the new `TasksOf`. A null environment id becomes "" in both, so both reach the WSL fallback in the same way. A target without an id on the environment path gives no ids, hence null or an empty list. When no WSL record matches, the projection over an empty sequence is simply empty, so the old check for an Undefined element has nothing left to guard and goes away.

Existing callers should notice nothing. `TaskOf`, `Select` and `SelectTask` keep their signatures and results, and the home screen code that tests `TaskOf` against null still asks the same question. `HomeLines` takes one record, so a later screen can call it for each task in the list. I add no resource keys and no text here, because how many rows to show and how to label them belongs to the page that draws them.

The header comment needs attention too. It speaks of a single operation and names the users of `Candidates` as `Select`, `SelectTask`, `RecordOf` and `HasUnfinished`. With the filter reached through `OperationIds` and `TasksFor`, that list would be out of date, so I restate it along with the split between newest and all. The comment on a target without an id also mentions `Select`, and should now refer to `OperationIds`.

Tests should pin the relation between the two views: for any inspection, `SelectTask` is null exactly when `SelectTasks` is empty, and otherwise its operation id equals that of the first entry. Beyond that I would cover the "op-a" and "op-b" order, the two WSL installs bound to "t1" and "t2", the same WSL input with a caller target id of "t2" yielding only the older install, and a duplicated operation id yielding one entry. One more case should dispose the source document after the call and then read a target and a record from the list.

@@ -1,11 +1,12 @@
 /*
- * Decides which unfinished maintenance operation, if any, to show for an environment, by reading
- * an inspection JSON whose "operations" array holds records that each carry a "plan" object.
- * Candidates is the shared filter for Select, SelectTask, RecordOf and HasUnfinished. It keeps
+ * Decides which unfinished maintenance operations to show for an environment, by reading an
+ * inspection JSON whose "operations" array holds records that each carry a "plan" object.
+ * Candidates is the shared filter for OperationIds, TasksFor, RecordOf and HasUnfinished. It keeps
  * only records that still block, meaning they are not completed, recovered or cancelled and were
- * not superseded before execution, and it puts the newest "updatedAt" first. SelectTask binds a
- * task by environment and target id or, before an environment exists, falls back to an in-flight
- * WSL install. HomeLines turns a chosen record's state into display text keys.
+ * not superseded before execution, and it puts the newest "updatedAt" first. TasksFor binds tasks
+ * by environment and target id or, before an environment exists, falls back to in-flight WSL
+ * installs; SelectTask takes the newest of them and SelectTasks takes them all. HomeLines turns a
+ * chosen record's state into display text keys.
  */
 using System.Text.Json;
 namespace DallaRen.Installer;
@@ -19,6 +20,11 @@
     /// </summary>
     public static OutstandingTask? TaskOf(EnvironmentEntry entry)=>
         entry.LastInspection is {} inspection?SelectTask(inspection,entry.EnvironmentId??"",entry.Target):null;
+    /// <summary>
+    /// Every outstanding task of the entry, newest first; empty exactly when TaskOf gives null.
+    /// </summary>
+    public static IReadOnlyList<OutstandingTask> TasksOf(EnvironmentEntry entry)=>
+        entry.LastInspection is {} inspection?SelectTasks(inspection,entry.EnvironmentId??"",entry.Target):[];
     /// <summary>
     /// Returns resource keys (status, optional detail, primary action) rather than text.
     /// observedLive separates a run seen in progress now from one only last recorded as running;
@@ -45,20 +51,35 @@
     /// whose plan names this environment and target, or null.
     /// </summary>
     public static string? Select(JsonElement inspection,string environmentId,string targetId)=>
-        environmentId.Length==0||targetId.Length==0?null:
-            Candidates(inspection,record=>PlanText(record,"environmentId")==environmentId&&TargetId(record)==targetId)
-                .Select(record=>PlanText(record,"operationId")).FirstOrDefault();
-    public static OutstandingTask? SelectTask(JsonElement inspection,string environmentId,JsonElement target)
-    {
-        // A target without "id" gives "", and Select then returns null on the environment-bound
+        OperationIds(inspection,environmentId,targetId).FirstOrDefault();
+    /// <summary>
+    /// The newest outstanding task, or null when there is none.
+    /// </summary>
+    public static OutstandingTask? SelectTask(JsonElement inspection,string environmentId,JsonElement target)=>
+        TasksFor(inspection,environmentId,target).FirstOrDefault();
+    /// <summary>
+    /// Every outstanding task, newest first and one per operationId, so the first entry is the one
+    /// SelectTask returns. The list is complete on return and does not reference the inspection's
+    /// document.
+    /// </summary>
+    public static IReadOnlyList<OutstandingTask> SelectTasks(JsonElement inspection,string environmentId,JsonElement target)=>
+        TasksFor(inspection,environmentId,target)
+            .DistinctBy(task=>task.OperationId,StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// The selection rules behind SelectTask and SelectTasks. The sequence is lazy and reads the
+    /// inspection while it is enumerated, so it must not leave this class.
+    /// </summary>
+    static IEnumerable<OutstandingTask> TasksFor(JsonElement inspection,string environmentId,JsonElement target)
+    {
+        // A target without "id" gives "", and OperationIds is then empty on the environment-bound
         // path.
         string targetId=MaintenancePresentation.Text(target,"id");
         if(environmentId.Length>0)
         {
-            string? id=Select(inspection,environmentId,targetId);
-            // RecordOf searches the same candidate set that Select just drew the id from; the
-            // target is copied so the task does not reference the inspection's document.
-            return id is null?null:new OutstandingTask(id,Copy(target),RecordOf(inspection,id));
+            // RecordOf searches the same candidate set that OperationIds drew the id from; the
+            // target is copied so the task does not reference the caller's document.
+            return OperationIds(inspection,environmentId,targetId)
+                .Select(id=>new OutstandingTask(id,Copy(target),RecordOf(inspection,id)));
         }
         // Before an environment header installs, operation ownership is the
         // only durable binding between WSL recovery metadata and its record.
@@ -77,13 +98,13 @@
                     "transfer-paused" or "transferring" or "submission-unknown" &&
                     PlanText(candidate,"action") is "" or "install" &&
                     PlanText(candidate,"environmentId").Length>0 &&
-                    TargetId(candidate).Length>0 &&(targetId.Length==0||TargetId(candidate)==targetId)).FirstOrDefault();
-            // FirstOrDefault on an empty sequence yields a default element whose ValueKind is
-            // Undefined, hence this check.
-            return wsl.ValueKind!=JsonValueKind.Object?null:new OutstandingTask(
-                PlanText(wsl,"operationId"),BindTarget(target,TargetId(wsl)),wsl.Clone());
+                    TargetId(candidate).Length>0 &&(targetId.Length==0||TargetId(candidate)==targetId));
+            // Without a caller target id the records may name different targets, so each task is
+            // bound to the target of its own record.
+            return wsl.Select(record=>new OutstandingTask(
+                PlanText(record,"operationId"),BindTarget(target,TargetId(record)),record.Clone()));
         }
-        return null;
+        return [];
     }
     /// <summary>
     /// True when any operation with an operationId still blocks; records without an operationId
@@ -176,6 +197,14 @@
                     MaintenancePresentation.Text(record,"updatedAt"),out var time)?time:DateTimeOffset.MinValue)
                 .ThenBy(record=>PlanText(record,"operationId"),StringComparer.Ordinal)
             :[];
+    /// <summary>
+    /// The operationIds of the blocking records whose plan names this environment and target,
+    /// newest first; empty when either id is empty.
+    /// </summary>
+    static IEnumerable<string> OperationIds(JsonElement inspection,string environmentId,string targetId)=>
+        environmentId.Length==0||targetId.Length==0?[]:
+            Candidates(inspection,record=>PlanText(record,"environmentId")==environmentId&&TargetId(record)==targetId)
+                .Select(record=>PlanText(record,"operationId"));
     static JsonElement RecordOf(JsonElement inspection,string id)=>
         Candidates(inspection,record=>PlanText(record,"operationId")==id).FirstOrDefault().Clone();
     /// <summary>
